The colour values in AppConstants are written twice: each action colour appears once as a Color and again as a hex string, and the two copies are kept in step only by a comment asking people to edit both. Changing one digit in one place silently makes the two disagree. The segment "off" colour also depends on where its line sits among the other fields. I want every colour's digits to be written exactly once, with the Color form always following the hex form. Every existing field name and value must stay as it is today, so no page or list row looks different.

Today each of the six action colours is spelled out twice. ACTION_COLOR_CHECK_IN is built with Color.FromHex("#588e57"), and a few lines further down ACTION_HEX_COLOR_CHECK_IN holds "#588e57" again as a const string. Nothing ties the two together except the summary comment, which warns that editing one without the other makes the forms disagree. The general colours (BACK_COLOR_OFF_WHITE, TEXT_COLOR_DEFAULT, the title bar and column header colours) and the button and placeholder colours also carry their digits inline in the FromHex call, so there is no string form to reach for if a caller ever needs one.

The root cause is that the Color fields take literal strings rather than the named constants. The fix rests on the file's own split between const strings and static readonly Color values. I make the const hex string the only place a colour's digits appear and build each Color from that constant. For the actions this means ACTION_COLOR_CHECK_IN becomes Color.FromHex(ACTION_HEX_COLOR_CHECK_IN), and the same holds for the other five. For the general and button colours I add a matching hex constant next to each Color, following the existing naming: the word HEX goes before COLOR, as in BACK_HEX_COLOR_OFF_WHITE, COLUMN_HEADER_BACK_HEX_COLOR and PLACEHOLDER_HEX_COLOR_DEFAULT. The Color field is then built from it. Within each group I put the hex constants first, so a reader sees the digits before the values that depend on them.

I considered going the other way: keep the Color fields as the source and derive the strings from them. That cannot work with const, because a const needs a compile-time literal, and the row-colour code already returns hex strings such as ROW_TEXT_COLOR_FAIL as plain constants. A lookup table keyed by action was another option, but it would change how callers reach the values, and it solves a bigger problem than the one in front of me. Plain named constants feeding FromHex keep every caller's expression exactly as it is.

A second weakness falls out of the same change. SEGMENT_OFF_COLOR is an alias that reads BACK_COLOR_OFF_WHITE. Its comment correctly warns that static field initializers run in textual order, so moving the alias above the field it reads would give it the default Color instead of the off-white one. Once the digits live in BACK_HEX_COLOR_OFF_WHITE, I can build SEGMENT_OFF_COLOR with Color.FromHex(BACK_HEX_COLOR_OFF_WHITE). Const values are baked in at compile time and are never "not yet set", so the alias gets the off-white colour wherever its line stands. I rewrite that comment, since its warning no longer applies. Color is a value type and FromHex on the same string gives the same components, so SEGMENT_OFF_COLOR still equals BACK_COLOR_OFF_WHITE.

Some comments still say the right thing and some need mending. The file header says some colours exist twice, as Color values and as const strings. After this change every colour's digits are written once, so I rewrite the header. I also keep its point that the readonly fields are set once in order, adding that the order no longer affects their values. The action summary turns into a statement that the hex group is the source. The button summary says three of the colours share the NAVBAR_COLOR_DEFAULT digits but are separate fields. I keep that separation deliberately: LABEL_BUTTON_TEXT_HEX_COLOR, LIGHT_BUTTON_BACK_HEX_COLOR and LOWKEY_BUTTON_TEXT_HEX_COLOR each hold their own "#2196F3" rather than pointing at NAVBAR_COLOR_DEFAULT, because the comment's promise that each can change alone is worth keeping. The same reasoning applies to TEXT_HEX_COLOR_DEFAULT and ROW_TEXT_COLOR_DEFAULT. Both hold "#484848" but stay separate, which the row-text summary already describes, so that summary needs no change.

Here is an example. Suppose someone retunes the check-out colour by changing ACTION_HEX_COLOR_CHECK_OUT to "#b04040". Under the present lines the check-out page still draws its segmented control and border with ACTION_COLOR_CHECK_OUT, which remains "#c65959". Anything that uses the hex form gets "#b04040", so the same action shows two reds. Under the new lines ACTION_COLOR_CHECK_OUT is FromHex(ACTION_HEX_COLOR_CHECK_OUT), so both forms become "#b04040" from that one change.

A second example covers reordering. If SEGMENT_OFF_COLOR is moved to the top of the class, the present initializer reads BACK_COLOR_OFF_WHITE before it is assigned and gets the default Color, so the segment's off state loses its background. With the new initializer it evaluates FromHex("#F2F2F2") wherever it sits and keeps the off-white.

Callers must see no difference. The check-out layout passes ACTION_COLOR_CHECK_OUT, SEGMENT_OFF_COLOR, PLACEHOLDER_COLOR_DEFAULT and LABEL_BUTTON_TEXT_COLOR into Xamarin.Forms properties. The batch details layout uses BACK_COLOR_OFF_WHITE, TITLE_BAR_LINE_COLOR, TITLE_BAR_BACK_COLOR and COLUMN_HEADER_BACK_COLOR, and the item template uses TEXT_COLOR_DEFAULT. Every one of those names stays, and each FromHex call receives exactly the digits it received before, so the values are identical. The row text constants, icon names and batch status codes are not touched. The new hex constants are public additions, so nothing existing is renamed or removed.

One edge case is case sensitivity. The action digits are lower case and the others upper case, and FromHex accepts both. I copy each string exactly as it stands so nothing depends on that. Const strings are inlined wherever they are used, but everything lives in the same assembly, so a rebuild picks up any edit consistently.

A test should pin down that every Color equals Color.FromHex of its hex constant: the six action pairs, the five general colours, and the five button and placeholder colours. It should also check that SEGMENT_OFF_COLOR equals BACK_COLOR_OFF_WHITE. Finally, it is worth checking a few concrete values against their old literals, for instance ACTION_COLOR_CHECK_OUT against FromHex("#c65959") and TEXT_COLOR_DEFAULT against FromHex("#484848"). Those checks catch any digit that slipped while the values were being moved around.

@@ -1,9 +1,10 @@
 /*
  * Holds the app's fixed look-and-feel values and status codes: navigation, row and action colours,
- * icon file names and batch status codes. Some colours exist twice, once as Color values built by
- * Color.FromHex when the class is first used and once as const hex strings, so code needing either
- * form reads the same digits. Nothing here changes at run time, and the static readonly fields are
- * set once, in the order they appear.
+ * icon file names and batch status codes. Every colour's digits are written once, as a const hex
+ * string, and each Color value is built from its string by Color.FromHex when the class is first
+ * used, so code needing either form reads the same digits and the two forms cannot drift apart.
+ * Nothing here changes at run time. The static readonly fields are set once, in the order they
+ * appear, but as they read only const strings that order does not affect their values.
  */
 using Xamarin.Forms;
 
@@ -20,44 +21,56 @@
         public const string ROW_TEXT_COLOR_FAIL = "#FF0000";
         public const string ROW_TEXT_COLOR_PARTIAL_FAIL = "#FF8C00";
         /// <summary>
-        /// Each action has a Color here and a hex string with the same digits in the
-        /// ACTION_HEX_COLOR_ group below. Editing one without the other makes the two forms
-        /// disagree.
+        /// Each action's colour digits live only in the ACTION_HEX_COLOR_ group, and the matching
+        /// ACTION_COLOR_ Color is built from that string, so editing a hex value changes both forms.
         /// </summary>
-        public static readonly Color ACTION_COLOR_CHECK_IN = Color.FromHex("#588e57");
-        public static readonly Color ACTION_COLOR_CHECK_OUT = Color.FromHex("#c65959");
-        public static readonly Color ACTION_COLOR_TRANSFER_RECEIVE = Color.FromHex("#4e9191");
-        public static readonly Color ACTION_COLOR_TRANSFER_SHIP = Color.FromHex("#af773b");
-        public static readonly Color ACTION_COLOR_ASSET_UPDATE = Color.FromHex("#48637f");
-        public static readonly Color ACTION_COLOR_LOCATION_UPDATE = Color.FromHex("#845199");
         public const string ACTION_HEX_COLOR_CHECK_IN = "#588e57";
         public const string ACTION_HEX_COLOR_CHECK_OUT = "#c65959";
         public const string ACTION_HEX_COLOR_TRANSFER_RECEIVE = "#4e9191";
         public const string ACTION_HEX_COLOR_TRANSFER_SHIP = "#af773b";
         public const string ACTION_HEX_COLOR_ASSET_UPDATE = "#48637f";
         public const string ACTION_HEX_COLOR_LOCATION_UPDATE = "#845199";
-
-        public static readonly Color BACK_COLOR_OFF_WHITE = Color.FromHex("#F2F2F2");
-        public static readonly Color TEXT_COLOR_DEFAULT = Color.FromHex("#484848");
-        public static readonly Color COLUMN_HEADER_BACK_COLOR = Color.FromHex("#2A6FB8");
-        public static readonly Color TITLE_BAR_LINE_COLOR = Color.FromHex("#A0A0A0");
-        public static readonly Color TITLE_BAR_BACK_COLOR = Color.FromHex("#C8C8C8");
-        /// <summary>
-        /// Static field initializers run in textual order, so this alias must stay below
-        /// BACK_COLOR_OFF_WHITE. Moved above it, it would read that field before it is set and get
-        /// the default value.
-        /// </summary>
-        public static readonly Color SEGMENT_OFF_COLOR = BACK_COLOR_OFF_WHITE;
+        public static readonly Color ACTION_COLOR_CHECK_IN = Color.FromHex(ACTION_HEX_COLOR_CHECK_IN);
+        public static readonly Color ACTION_COLOR_CHECK_OUT = Color.FromHex(ACTION_HEX_COLOR_CHECK_OUT);
+        public static readonly Color ACTION_COLOR_TRANSFER_RECEIVE = Color.FromHex(ACTION_HEX_COLOR_TRANSFER_RECEIVE);
+        public static readonly Color ACTION_COLOR_TRANSFER_SHIP = Color.FromHex(ACTION_HEX_COLOR_TRANSFER_SHIP);
+        public static readonly Color ACTION_COLOR_ASSET_UPDATE = Color.FromHex(ACTION_HEX_COLOR_ASSET_UPDATE);
+        public static readonly Color ACTION_COLOR_LOCATION_UPDATE = Color.FromHex(ACTION_HEX_COLOR_LOCATION_UPDATE);
 
         /// <summary>
-        /// Three of these share the NAVBAR_COLOR_DEFAULT digits but are separate fields, so each
-        /// can be changed alone.
+        /// Hex strings for the general page colours; the Color fields below are built from them.
         /// </summary>
-        public static readonly Color LABEL_BUTTON_TEXT_COLOR = Color.FromHex("#2196F3");
-        public static readonly Color DARK_BUTTON_BACK_COLOR = Color.FromHex("#337CC1");
-        public static readonly Color LIGHT_BUTTON_BACK_COLOR = Color.FromHex("#2196F3");
-        public static readonly Color LOWKEY_BUTTON_TEXT_COLOR = Color.FromHex("#2196F3");
-        public static readonly Color PLACEHOLDER_COLOR_DEFAULT = Color.FromHex("#B3B3B3");
+        public const string BACK_HEX_COLOR_OFF_WHITE = "#F2F2F2";
+        public const string TEXT_HEX_COLOR_DEFAULT = "#484848";
+        public const string COLUMN_HEADER_BACK_HEX_COLOR = "#2A6FB8";
+        public const string TITLE_BAR_LINE_HEX_COLOR = "#A0A0A0";
+        public const string TITLE_BAR_BACK_HEX_COLOR = "#C8C8C8";
+
+        public static readonly Color BACK_COLOR_OFF_WHITE = Color.FromHex(BACK_HEX_COLOR_OFF_WHITE);
+        public static readonly Color TEXT_COLOR_DEFAULT = Color.FromHex(TEXT_HEX_COLOR_DEFAULT);
+        public static readonly Color COLUMN_HEADER_BACK_COLOR = Color.FromHex(COLUMN_HEADER_BACK_HEX_COLOR);
+        public static readonly Color TITLE_BAR_LINE_COLOR = Color.FromHex(TITLE_BAR_LINE_HEX_COLOR);
+        public static readonly Color TITLE_BAR_BACK_COLOR = Color.FromHex(TITLE_BAR_BACK_HEX_COLOR);
+        /// <summary>
+        /// Built from the same hex string as BACK_COLOR_OFF_WHITE rather than reading that field,
+        /// so it gets the off-white value wherever it stands among the static fields.
+        /// </summary>
+        public static readonly Color SEGMENT_OFF_COLOR = Color.FromHex(BACK_HEX_COLOR_OFF_WHITE);
+
+        /// <summary>
+        /// Three of these share the NAVBAR_COLOR_DEFAULT digits but have their own hex strings, so
+        /// each can be changed alone. The Color fields are built from those strings.
+        /// </summary>
+        public const string LABEL_BUTTON_TEXT_HEX_COLOR = "#2196F3";
+        public const string DARK_BUTTON_BACK_HEX_COLOR = "#337CC1";
+        public const string LIGHT_BUTTON_BACK_HEX_COLOR = "#2196F3";
+        public const string LOWKEY_BUTTON_TEXT_HEX_COLOR = "#2196F3";
+        public const string PLACEHOLDER_HEX_COLOR_DEFAULT = "#B3B3B3";
+        public static readonly Color LABEL_BUTTON_TEXT_COLOR = Color.FromHex(LABEL_BUTTON_TEXT_HEX_COLOR);
+        public static readonly Color DARK_BUTTON_BACK_COLOR = Color.FromHex(DARK_BUTTON_BACK_HEX_COLOR);
+        public static readonly Color LIGHT_BUTTON_BACK_COLOR = Color.FromHex(LIGHT_BUTTON_BACK_HEX_COLOR);
+        public static readonly Color LOWKEY_BUTTON_TEXT_COLOR = Color.FromHex(LOWKEY_BUTTON_TEXT_HEX_COLOR);
+        public static readonly Color PLACEHOLDER_COLOR_DEFAULT = Color.FromHex(PLACEHOLDER_HEX_COLOR_DEFAULT);
 
         // NOTE:
         // The constant values below are used in icons
